The messages for certificate validation results never say which certificate was checked or what name was expected. On a name mismatch the user only reads that the Common Name "does not match the passed value", with neither name given, so they cannot tell a mistyped host from a wrong certificate. Code that knows the certificate's Common Name and the expected name should be able to get sentences that quote them wherever the sentence concerns the certificate being checked. Sentences about some other certificate in the chain must stay nameless. Callers that pass only the result code must keep getting today's exact texts.

GetErrorMessage takes a ResultCode and nothing else, and each case returns a string literal. That makes it impossible for any sentence to carry a fact about the actual certificate. The gap is most obvious for ResultCode.ErrorNotSupported, whose text says the Common Name does not match "the passed value". Two names are involved there, and the reader is shown neither. Someone who mistyped a host name and someone whose server presents the wrong certificate read the same line and have nothing to compare.

What is missing is input, so the method needs a form that accepts the Common Name and the name it was compared with. I want the existing one-argument form to stay as it is for whoever calls it, and to pass null for both names to the fuller form. That keeps one switch and one set of sentences. A second switch holding only the detailed texts would avoid touching the existing cases, but the two lists would then have to be kept in step by hand, and a wording fix in one could easily miss the other.

The alternative of leaving this method alone and letting callers append the names after the sentence is weaker. The caller would need to know which codes are about the checked certificate and which are not, and that knowledge sits naturally beside the wording. It would also give clumsy results, with a name trailing a sentence that already refers to a certificate in the middle.

Not every sentence should receive a name. ResultCode.ErrorExpired speaks of "A required certificate", ResultCode.ErrorRevoked of "A certificate in the chain", and ResultCode.ErrorUntrustedTestRoot of the root. The code alone does not tell me which certificate is at fault in those cases, and quoting the checked certificate's name would point the user at one that may be perfectly good. So I only name it where the text says "the certificate": Success, ErrorWrongUsage, ErrorIO, ErrorNotSupported, ErrorCertificate, ErrorAccessDenied and Unknown. The expected name belongs only in the mismatch sentence, because nothing else compares against it.

To keep the nameless texts exact, I build each sentence around a small helper that returns a space plus the quoted name, or an empty string when the name is null or empty. The space belongs to the helper, so a missing name leaves no double space and no empty pair of quotes. ErrorAccessDenied is the one sentence where this does not read well, since "The certificate's basic constraints" has a possessive with no good spot for a name. There I keep the present literal when no name is given and turn the sentence round to "The basic constraints of the certificate" when there is one.

Take ErrorNotSupported with a Common Name of alpha and an expected name of beta. Today the only possible answer is: The certificate's Common Name (CN) does not match the passed value. With both names supplied it becomes: The certificate's Common Name (CN) "alpha" does not match the passed value "beta". With the code alone, both additions are empty and the full stop follows "value" directly, so the result is today's text character for character.

The two names are independent, which matters when a certificate has no Common Name. An empty first name with beta as the second gives: The certificate's Common Name (CN) does not match the passed value "beta". That is still useful, and it needs no special case. Names go in as they are given, without trimming or escaping, so a name that itself contains a double quote will show it inside the surrounding ones. For a sentence meant to be read by a person I think that is acceptable.

The fallback stays as it is: a value the switch does not name, such as an integer cast to ResultCode, still ends at "Unknown error." whether or not names are passed. The result is still never null, but the present comment justifies that by saying every path returns a string literal, which stops being true. That comment and the description at the top, which speaks of a fixed sentence and constant strings, both need rewording.

A test should pin the one-argument results for every named code against the current texts, since that is the promise to existing callers. It should then check the seven sentences that take a name, the mismatch sentence with each name missing in turn, and ErrorAccessDenied in both wordings. It should also confirm that ErrorExpired and ErrorRevoked ignore the names completely. Callers that hold both names can probably move to the fuller form later, one at a time.

@@ -1,7 +1,9 @@
 /*
- * Turns a certificate validation ResultCode into a fixed English sentence for display. It is a
- * single static switch with no state: each listed code returns its own constant string, and
- * anything else falls through to a generic fallback.
+ * Turns a certificate validation ResultCode into an English sentence for display. It is a single
+ * static switch with no state: each listed code has its own sentence, and anything else falls
+ * through to a generic fallback. Sentences about the certificate being checked can quote its
+ * Common Name and the name it was checked against. Sentences about some other certificate in the
+ * chain never do, since the code does not say which one is at fault.
  */
 using ErrorCodes;
 
@@ -10,16 +12,27 @@
     internal class CertificateErrorMessages
     {
         /// <summary>
-        /// Never returns null, since every path returns a string literal. A value not named in the
-        /// switch, such as an integer cast to ResultCode, leaves the switch and gets "Unknown
-        /// error."
+        /// Gives the sentence for a code without any names in it. Never returns null: a value not
+        /// named in the switch, such as an integer cast to ResultCode, gets "Unknown error."
         /// </summary>
         internal static string GetErrorMessage(ResultCode code)
         {
+            return GetErrorMessage(code, null, null);
+        }
+
+        /// <summary>
+        /// Gives the same sentence, with the names quoted where it speaks of the certificate being
+        /// checked. A name that is null or empty is left out. Never returns null.
+        /// </summary>
+        /// <param name="commonName">Common Name of the certificate being checked.</param>
+        /// <param name="expectedName">Name the Common Name was compared with.</param>
+        internal static string GetErrorMessage(ResultCode code, string commonName, string expectedName)
+        {
+            string certificate = "The certificate" + Quote(commonName);
             switch (code)
             {
                 case ResultCode.Success:
-                    return "The certificate is valid.";
+                    return certificate + " is valid.";
 
                 case ResultCode.ErrorExpired:
                     return "A required certificate is not within its validity period.";
@@ -43,13 +56,13 @@
                     return "The root certificate is a testing certificate and policy settings disallow test certificates.";
 
                 case ResultCode.ErrorWrongUsage:
-                    return "The certificate is not valid for the requested usage.";
+                    return certificate + " is not valid for the requested usage.";
 
                 case ResultCode.ErrorIO:
-                    return "The signature of the certificate cannot be verified.";
+                    return "The signature of the certificate" + Quote(commonName) + " cannot be verified.";
 
                 case ResultCode.ErrorNotSupported:
-                    return "The certificate's Common Name (CN) does not match the passed value.";
+                    return "The certificate's Common Name (CN)" + Quote(commonName) + " does not match the passed value" + Quote(expectedName) + ".";
 
                 case ResultCode.ErrorInvalidState:
                     return "The revocation process could not continue. The certificates could not be checked.";
@@ -58,20 +71,32 @@
                     return "A certificate in the chain has been explicitly revoked by its issuer.";
 
                 case ResultCode.ErrorCertificate:
-                    return "The certificate or signature has been revoked.";
+                    return certificate + " or signature has been revoked.";
 
                 case ResultCode.ErrorProtocol:
                     return "Since the revocation server was offline, the called function was not able to complete the revocation check.";
 
                 case ResultCode.ErrorAccessDenied:
-                    return "The certificate's basic constraints are invalid or missing.";
+                    if (string.IsNullOrEmpty(commonName))
+                    {
+                        return "The certificate's basic constraints are invalid or missing.";
+                    }
+                    return "The basic constraints of the certificate" + Quote(commonName) + " are invalid or missing.";
 
                 // ResultCode.Unknown has its own wording, which differs from the fallback text
                 // after the switch, so the two cases produce different messages.
                 case ResultCode.Unknown:
-                    return "The certificate is invalid.";
+                    return certificate + " is invalid.";
             }
             return "Unknown error.";
         }
+
+        /// <summary>
+        /// Gives a space and the name in double quotes, or an empty string when there is no name.
+        /// </summary>
+        private static string Quote(string name)
+        {
+            return string.IsNullOrEmpty(name) ? string.Empty : " \"" + name + "\"";
+        }
     }
 }
